The two boolean settings, ugxpfaeq and ugxpfaer, can only be assigned. Code that is handed a settings object can read its strings but has no way to ask whether either flag is on, so it must track the values separately and can drift from the object. Both flags should be readable under their existing names, reporting false until they are set. Assigning them must work exactly as it does now, and the class's comments should describe the new behaviour.

The class carries two flags, firstFlag and secondFlag, and offers two boolean properties, ugxpfaeq and ugxpfaer, each with only a set accessor. The comment above them says so outright: callers cannot read these values back through the class. The string properties beside them, ugxpfaen, ugxpfaeo and ugxpfaep, all have both accessors, so the flags are the odd ones out. This matters because kqbemofv holds one of these objects and hands it out through mpxtjcde. Whoever receives it there can change a flag but cannot find out what it was.

The natural place for the read side is on the two existing properties. A separate pair of read-only members would leave two names for one setting, and a caller would have to learn which name reads and which one writes. Adding a get accessor is compatible at source level: every present assignment still compiles and still runs the same setter, with the same number and the same argument array.

The string getters suggest another route, which is to forward the read to kqbemosj.uivysoxr as well. Each of those calls passes its own number, and a new number would have to be understood on the other side. I have none to use for reading a flag, and making one up would most likely fail at run time. Reading the field directly needs nothing outside this class and has no cast or boxing in it. The cost is that these two getters break the pattern, so the header comment, which says every getter forwards, has to be corrected.

The point that needs care is the pairing. The setters hand the value over together with this instance, and which field receives it is decided in kqbemosj. I pair ugxpfaeq with firstFlag and ugxpfaer with secondFlag because both are declared in that order, so this is probably right, but it must be checked before relying on it. If the two were crossed, each getter would report the other flag. I put a comment at the fields so that the dependency is plain to whoever touches either side later.

Take an object made with the empty constructor. Today an expression such as s.ugxpfaeq used as a value does not compile, because the property lacks a get accessor. With the getters in place it gives false, since neither field has an initialiser. After s.ugxpfaeq = true, the same expression gives true and s.ugxpfaer still gives false, provided the pairing holds. A compound assignment such as s.ugxpfaer |= true, also rejected by the compiler today, becomes legal as well.

A test should set one flag at a time and read both, because setting both to the same value would hide a crossed pairing. It should also cover setting a flag back to false, and a fresh object reporting false twice. An object built from text through opdijbgm deserves a case too: its flags probably end up in the same two fields, and a test with text that turns on just one of them would confirm it.

@@ -1,8 +1,9 @@
 /*
  * Holds five strings and two flags, and can be created empty, from one required string, from a
- * required and an optional string, or from text through the static opdijbgm. Every property getter
- * and setter, and ToString, forwards to kqbemosj.uivysoxr with this instance instead of touching
- * the fields. In the members shown, only the constructors write the fields directly.
+ * required and an optional string, or from text through the static opdijbgm. Every property
+ * setter, every string getter and ToString forwards to kqbemosj.uivysoxr with this instance
+ * instead of touching the fields. The getters of the two flags are the exception: they read
+ * firstFlag and secondFlag directly. In this class only the constructors write fields directly.
  */
 using System;
 namespace Torsavex.Licensing.Signer {
@@ -12,6 +13,9 @@
     private string thirdValue;
     private string fourthValue;
     private string fifthValue;
+    // The getter of ugxpfaeq reads firstFlag and the getter of ugxpfaer reads secondFlag. Their
+    // setters store through kqbemosj.uivysoxr, so the pairing here has to match the one used
+    // there.
     private bool firstFlag;
     private bool secondFlag;
     public string ugxpfaem { get { return (string)kqbemosj.uivysoxr(3619412, null, this, null); } set { object[] args = new object[] { value }; kqbemosj.uivysoxr(3620147, null, this, args); } }
@@ -19,11 +23,15 @@
     public string ugxpfaeo { get { return (string)kqbemosj.uivysoxr(3669013, null, this, null); } set { object[] args = new object[] { value }; kqbemosj.uivysoxr(3587284, null, this, args); } }
     public string ugxpfaep { get { return (string)kqbemosj.uivysoxr(3588122, null, this, null); } set { object[] args = new object[] { value }; kqbemosj.uivysoxr(3584498, null, this, args); } }
     /// <summary>
-    /// Write-only, like ugxpfaer: neither flag has a getter, so callers cannot read these values
-    /// back through the class.
+    /// Reads firstFlag directly and is false until the flag is set. Assigning still forwards to
+    /// kqbemosj.uivysoxr.
     /// </summary>
-    public bool ugxpfaeq { set { object[] args = new object[] { value }; kqbemosj.uivysoxr(3584214, null, this, args); } }
-    public bool ugxpfaer { set { object[] args = new object[] { value }; kqbemosj.uivysoxr(3584953, null, this, args); } }
+    public bool ugxpfaeq { get { return firstFlag; } set { object[] args = new object[] { value }; kqbemosj.uivysoxr(3584214, null, this, args); } }
+    /// <summary>
+    /// Reads secondFlag directly and is false until the flag is set. Assigning still forwards to
+    /// kqbemosj.uivysoxr.
+    /// </summary>
+    public bool ugxpfaer { get { return secondFlag; } set { object[] args = new object[] { value }; kqbemosj.uivysoxr(3584953, null, this, args); } }
     /// <summary>
     /// Read-only with no backing setter, so its value is whatever kqbemosj.uivysoxr produces for
     /// this instance.
